A zero return code from the payment service is taken as proof that its answer is complete. When a Pix order comes back with no QR code data, the sale either breaks or shows the operator a blank code. When the order's expiry is only an empty date, the code counts as expired at once. A refund lookup that succeeds without a record also breaks. These answers should end in the usual failure result, with a readable reason that includes any service text, and an empty expiry should get the normal ten minutes. Complete answers must behave as today.

The order method trusts a single signal. If RetNumero is nonzero it returns the failure tuple: empty codes, DateTime.MinValue, false and RetTexto. If RetNumero is zero it goes straight on to read pedido.response.QrCodeExpiracao and hands pedido.response.DadosQrCode to the caller's delegate. Nothing between those two points asks whether the answer contains what a Pix sale needs, namely the payload that the customer scans.

That leaves two bad outcomes. If the order or its response is absent, the first member access throws a NullReferenceException, which tells the operator nothing about the payment. If the response is there but DadosQrCode is null or blank, nothing throws. The delegate is invoked with an empty payload, and the method presumably goes on to report success. I consider the second case worse, because the till then waits for a payment that nobody can make.

The refund lookup has the same habit. With cRetNumero equal to zero it returns pagamento.ArqRetorno with both flags true, without checking that a record came back. A zero code with a null record therefore throws, although the method already has a tidy failure shape a few lines further down: an empty string, two false flags and a text.

I want both methods to use the failure tuples they already have rather than raise a new exception. Callers must already cope with those tuples whenever the service returns a nonzero code, so an incomplete answer takes a path that is probably handled today. An exception would force every caller to catch something new, and the payment screen gains nothing from the distinction. The signatures stay as they are, and the program creates this class through its parameterless constructor, which is unaffected.

The failure text needs some care. Returning RetTexto alone, as the nonzero branch does, would be misleading here: the service believes it succeeded, so its text may be blank or may even say that all went well. I therefore lead with a sentence in Portuguese that says what is missing, and append the service text after it only when there is any. One small private method builds that text for both places, so the two messages keep the same form.

For the order I require only DadosQrCode. It is the value the delegate receives, so without it there is nothing to present. I leave a blank QrCode alone: these lines do not show that every valid answer fills it, and refusing a sale that can be paid today would be a regression. The check uses IsNullOrWhiteSpace, since a payload of spaces is as useless as an empty one, and it has to run before the delegate so that no blank window opens first.

The expiry has a quieter version of the same gap. The null-coalescing line uses ten minutes from now only when QrCodeExpiracao is null. A nullable date can also hold DateTime.MinValue, which is what an unfilled date usually becomes, and that value then overrides the fallback. It is also the very value this method returns as the expiry of a failed order, so it cannot sensibly mark a live one. I treat it exactly like a missing expiry.

I deliberately stop there with dates. It is tempting to reject any expiry earlier than DateTime.Now, but that comparison depends on the clock of the till and on how the service expresses its time zone, neither of which these lines settle. A till running a little fast would start refusing good orders. A real date, even one in the past, is still passed on unchanged, and whether the screen should react to it is a separate question.

Take an answer with RetNumero 0, RetTexto "Sucesso", no expiry and an empty DadosQrCode. Under the present lines the expiry becomes now plus ten minutes and the delegate opens with an empty string. Under the new lines the delegate is never called, and the caller gets two empty codes, DateTime.MinValue, false, and the missing-code sentence followed by "Retorno do serviço: Sucesso". With a blank RetTexto the sentence stands alone.

Now take a response with DadosQrCode "ABC123" and an expiry of DateTime.MinValue, processed at 14:00. Today the delegate receives the first of January of year one, so any countdown has long since finished. Afterwards it receives 14:10 on the same day, the same as for a null expiry. If the service sends 14:30 instead, both versions pass 14:30 along untouched.

On the refund side I only treat a null record as incomplete. A record whose ArqRetorno is null or empty keeps returning that value with both flags true, because the record itself is what the lookup confirms, and callers may rely on the flags without reading the file text. The existing nonzero branch also stays as it is, so a service refusal still carries its own text and no added sentence. The order opened at the service is not cancelled when its code is missing; the message says that nothing was shown, and any clean-up there still has to be checked separately.

Tests should pin down the order cases with a recording delegate: a null response, a null payload and a payload of spaces each give the failure tuple and no delegate call, while a full payload gives exactly one call. For the expiry, null and DateTime.MinValue should both land about ten minutes ahead, and a real date should come back unaltered. For the refund lookup, a null record with code zero gives both flags false, and a record with an empty ArqRetorno still gives both true. The shared service object is probably awkward to replace in a test, so some of this may need a stub at that level. The comments that describe the zero code as sufficient also have to change, since they would otherwise state the old contract.

@@ -3,7 +3,9 @@
  * Configuracoes.ApiS2PayComunicacao. CriarPreferencia opens an order and shows its QR code through
  * a caller delegate, using the service's own expiry when it sends one. Refunds cannot be started
  * from here: DevolucaoPagamento always throws with instructions. EstornarPreferencia and
- * BuscarPagamento only look up records. Registro_IniciaRetornaToken needs both a merchant token
+ * BuscarPagamento only look up records. A zero return code is not trusted on its own: an order
+ * without QR code data, or a refund lookup without a record, is reported as a failure.
+ * Registro_IniciaRetornaToken needs both a merchant token
  * and a merchant id from the store configuration before it fills the terminal's SafraPay model.
  * Registro_IniciarAutenticacao mirrors the shared object's configuration state into
  * ApiConfigurada.
@@ -69,7 +71,10 @@
         /// <summary>
         /// The order is always opened as a Safrapay_Pix sale whatever xTpTransacao says, and xVPag
         /// is not passed on. Any nonzero RetNumero means failure; the error text is returned with
-        /// empty codes and DateTime.MinValue as expiry.
+        /// empty codes and DateTime.MinValue as expiry. RetNumero 0 without QR code data is a
+        /// failure of the same shape, with a text that says what is missing, and xExibir is not
+        /// called. A blank QrCode alone is not a failure, because the screen only needs
+        /// DadosQrCode.
         /// </summary>
         public (string,
                 string,
@@ -84,11 +89,18 @@
             if (api.RetNumero != 0)
                 return ("", "", DateTime.MinValue, false, api.RetTexto);
 
-            // Starts from ten minutes after the local clock and keeps that only when
-            // QrCodeExpiracao is null. For example, a response with no expiry yields now plus ten
-            // minutes, while a response that carries an expiry replaces it outright.
-            DateTime expData = DateTime.Now.AddMinutes(10);
-            expData = pedido.response.QrCodeExpiracao ?? expData;
+            // The service can answer with RetNumero 0 and still send no QR code data. Stop before
+            // the delegate, otherwise the operator waits on a code that cannot be paid.
+            string cDadosQrCode = pedido?.response?.DadosQrCode;
+            if (string.IsNullOrWhiteSpace(cDadosQrCode))
+                return ("", "", DateTime.MinValue, false,
+                        MontarTextoRespostaIncompleta(
+                            "O serviço de pagamento não devolveu os dados do QRCode.\nNenhuma cobrança foi exibida ao cliente.",
+                            api.RetTexto));
+
+            // A response with no expiry, or with an empty date, yields now plus ten minutes, while
+            // a response that carries a real expiry replaces it outright.
+            DateTime expData = DefinirExpiracao(pedido.response.QrCodeExpiracao);
             // The delegate must accept these five arguments in this order, or DynamicInvoke throws
             // after the order has already been created.
             xExibir?.DynamicInvoke(QrCodeS2Pay.TpTela.Venda, xIdFaturaPag, S2PayEnums.TpTransacaoPagamento.Safrapay_Pix, pedido.response.DadosQrCode, expData);            
@@ -110,8 +122,9 @@
         }
 
         /// <summary>
-        /// Looks up the refund-type record; RetNumero 0 returns its ArqRetorno with both flags
-        /// true, anything else an empty string, both flags false and the service text.
+        /// Looks up the refund-type record; RetNumero 0 with a record returns its ArqRetorno with
+        /// both flags true, anything else an empty string and both flags false. The text is the
+        /// service's own, except when RetNumero is 0 and no record came: then it says so first.
         /// </summary>
         public (string, bool, bool, string) EstornarPreferencia(Guid? xIdFaturaPag, S2PayEnums.TpTransacaoPagamento xTpTransacao, Delegate xOnApresentar)
         {
@@ -121,6 +134,13 @@
             string cRetTexto = api.RetTexto;
 
 
+            // Without a record there is nothing that confirms the refund, whatever the code says.
+            if (cRetNumero == 0 && pagamento == null)
+                return ("", false, false,
+                        MontarTextoRespostaIncompleta(
+                            "O serviço de pagamento não devolveu o registro do estorno.",
+                            cRetTexto));
+
             if (cRetNumero == 0)
                 return (pagamento.ArqRetorno, true, true, cRetTexto);
             else
@@ -137,6 +157,30 @@
             S2Pay api = Configuracoes.ApiS2PayComunicacao;
             var tpTransacao = Estorno ? S2PayEnums.TpTransacaoPedido.Estorno : S2PayEnums.TpTransacaoPedido.Pagamento;
             return api.ConsultarPagamentos(null, idFaturaPag, tpTransacao);
+        }
+
+        /// <summary>
+        /// Text for an answer that came with RetNumero 0 but without the content it should carry.
+        /// xRetTexto only complements xMotivo, since on its own it may describe a success.
+        /// </summary>
+        private static string MontarTextoRespostaIncompleta(string xMotivo, string xRetTexto)
+        {
+            if (string.IsNullOrWhiteSpace(xRetTexto))
+                return xMotivo;
+
+            return $"{xMotivo}\n\nRetorno do serviço: {xRetTexto.Trim()}";
+        }
+
+        /// <summary>
+        /// Ten minutes after the local clock when the expiry is null or DateTime.MinValue; any
+        /// other date is returned unchanged, even one in the past.
+        /// </summary>
+        private static DateTime DefinirExpiracao(DateTime? xExpiracao)
+        {
+            if (!xExpiracao.HasValue || xExpiracao.Value == DateTime.MinValue)
+                return DateTime.Now.AddMinutes(10);
+
+            return xExpiracao.Value;
         }
 
 
